EvaluateElementwise loses errors when its ranges are filled to different extents. It multiplies only over the window where the ranges' bounds overlap, and cells outside that window are never looked at. If one range holds an error in a row or column where another range of the same size is empty, the formula returns an ordinary number, hiding a broken input. An error in any cell of any same-sized range should be the result, with the earliest argument's error winning. Formulas without such an error must keep their present results, with cells outside the overlap still contributing nothing.

The method works over a window, the overlap of the MinRow, MaxRow, MinColumn and MaxColumn bounds of its ranges. When those bounds differ while the window still holds cells, misaligned is set, and each walk is then steered to stay inside the window. That is sound arithmetic, because a cell beyond the overlap has an empty partner somewhere and its product is zero. It is wrong for errors, because an error is not a number that a zero can cancel.

The loss happens in several places, not one. In the walk over several rows and columns, a misaligned range starts with MoveTo at the window corner, so anything before that corner is never read. After the last window column it jumps with MoveTo to the next row, so cells to the right are never read. It breaks off after the last window row, and also when a cell lies below the window, so nothing underneath is read either.

The walk for a window one row or one column wide has the same gap in another form. It first cuts each range with GetColumn or GetRow, which discards every other column or row of a wider range. It then starts with MoveTo, breaks when position reaches values.Length, and breaks again as soon as next equals values.Length. An error in a neighbouring column, or further down the same column, has no chance of being seen.

Take two columns of three cells. The first holds 1, 2 and #N/A, the second holds 3, 4 and an empty cell. Assuming the bounds follow the filled cells, the window covers the first two rows. Today the walk over the first column stores 1 and 2, sees next equal to 2 and stops. The second column multiplies by 3 and 4, and the result is 11. With the new walk, the third cell of the first column is dereferenced, found to be an error and returned, so the result is #N/A.

The wider case goes the same way. Say the first range has 1, 2, #N/A in its top row and 3, 4 in the next, while the second has 5, 6 and 7, 8 in the matching two columns and nothing in the third. Today the walk reaches the second column, finds nextColumn equal to columnCount and jumps to the next row, so the answer is 70. Afterwards the third cell is visited and #N/A comes back. If that third cell held 9 instead of the error, the answer would be 70 before and after, because the cell is outside the window and is skipped once it has been checked.

The fix I want is to let each walk visit every cell the iterator offers, test each one for an error first, and only then ask whether it lies inside the window. Cells outside go straight to the next MoveNext. That makes one simple loop, driven by MoveNext, do the work of the MoveTo jumps, and it puts the error check in a single spot per walk, ahead of any window arithmetic.

The smaller alternative is a separate pass over all ranges for errors whenever misaligned is set, leaving the multiplication alone. I decide against it because it reads and dereferences the window cells twice, and it keeps the jumping code whose only purpose is to avoid cells that now have to be read anyway. Folding the check into the walk costs one visit per cell and leaves less control flow to follow.

Dropping the jumps also removes the special handling of a range with nothing to visit. In the wider walk, such a range now falls through to the clean-up after the loop. When multiplying, rowValues is rows[0] and nextColumn is 0, so the first row is filled with zeros, and the remaining rows are set to null. For the first range nothing has been stored, so there is nothing to undo. In the narrow walk, next stays 0 and the existing fill zeroes all of values once multiplyValues is true. Both give the same zero products that the explicit early exits give now.

Row bookkeeping needs some care. The code that finishes a row runs only when an in-window cell on a later row arrives, because outside cells never get that far. A row followed by cells to its right is therefore finished slightly later than today, but with the same outcome: it is dropped if all its products are zero, and otherwise its trailing columns are zeroed. The branch for a jump below the window becomes unreachable, since such a cell has already been skipped, so it goes, and the comment that describes it has to change with it.

In the narrow walk I use iterators[n] directly instead of a cut line, and test both coordinates against firstRow, lastRow, firstColumn and lastColumn. The position is then the row or column offset, as it is now. This relies on CurrentRow and CurrentColumn of the full range sharing the base of its bounds, which the wider walk already assumes when it subtracts firstRow and firstColumn. The narrow walk keeps its window test behind misaligned, as its present cut-off is, while the wider walk tests always, as its present right-edge check does.

When an error turns up, the ranges from the current one onward get SetTransposed(true) before the return, exactly as the present error branches do, and the earlier ones have already had it at the end of their own walks. Moving the check to the top of the loop makes the old branches redundant, so they should go rather than linger as dead code.

One visible consequence is which error wins. Today, if the first argument has an error outside the window and the second has one inside, the second is returned. Afterwards the first argument's error is returned, because each range is walked completely before the next. Within one range it is the first error the iterator meets. I think that is the order people expect from a list of arguments, and it is probably also how the path for an empty window behaves, though that is worth checking.

The other cost is work. Cells outside the overlap are now dereferenced, which can mean calculating formulas that were left alone before. That cannot be avoided if their errors are to count, and the visits stay limited to the cells the iterators yield. Ranges whose bounds agree should see no additional visits, since all their cells lie in the window already.

Tests should place an error on each side of the overlap, above, below, left and right, for a wide window and for one narrowed to a single row or column, with the error in the first argument and then in a later one. Each should expect that error back. Beside them I would keep the same layouts with plain numbers outside the overlap and pin the sums, 11 and 70 in the examples above, so that the skipping is checked as firmly as the error. A last case with two different errors should fix that the earlier argument wins.

@@ -288,8 +288,8 @@
 				// The first range sets the sizes and the window. Each later range must have the
 				// same row and column counts, and the window shrinks to the overlap of the MinRow,
 				// MaxRow, MinColumn and MaxColumn bounds. Bounds that differ set misaligned unless
-				// the window has become empty, and later walks then start from the window corner
-				// with MoveTo.
+				// the window has become empty, and the walks can then meet cells outside the
+				// window, which are only checked for errors.
 				if (rowCount < 0)
 				{
 					rowCount = iterator.RowCount;
@@ -441,29 +441,9 @@
 					for (int k = 0; k < iterators.Length; k++)
 					{
 						ICellIterator iterator = iterators[k];
-						// A range with no cell left to visit (none at or after the window corner
-						// when misaligned) makes every product zero, so all rows are cleared.
-						if (misaligned)
-						{
-							if (!iterator.MoveTo(firstRow, firstColumn))
-							{
-								iterator.SetTransposed(true);
-								multiply = true;
-								App.Helpers.ArrayDimensionHelper.Fill(rows, 0, rows.Length, null);
-								continue;
-							}
-						}
-						else
-						{
-							iterator.Reset();
-							if (!iterator.MoveNext())
-							{
-								iterator.SetTransposed(true);
-								multiply = true;
-								App.Helpers.ArrayDimensionHelper.Fill(rows, 0, rows.Length, null);
-								continue;
-							}
-						}
+						// A range with no cell inside the window makes every product zero, which the
+						// clean-up after the walk takes care of.
+						iterator.Reset();
 
 						int rowIndex = 0;
 						int nextColumn = 0;
@@ -473,13 +453,31 @@
 						}
 
 						rowIsZero = true;
-						while (true)
-						{
+						while (iterator.MoveNext())
+						{
+							IExpression value = iterator.Current.Dereference(context);
+							if (value != null && value.GetValueCategory() == CalcResultType.Error)
+							{
+								for (int j = k; j < iterators.Length; j++)
+								{
+									iterators[j].SetTransposed(true);
+								}
+
+								return value;
+							}
+
+							// A cell outside the window has an empty partner in another range, so
+							// its product is zero and only an error in it matters.
 							int currentRow = iterator.CurrentRow() - firstRow;
+							int column = iterator.CurrentColumn() - firstColumn;
+							if (currentRow < 0 || currentRow >= rows.Length || column < 0 || column >= columnCount)
+							{
+								continue;
+							}
+
 							// Moving past a row finishes it: a row whose products all came out
 							// zero is dropped, and otherwise its trailing columns are zeroed.
-							// Skipped rows are dropped, and a jump below the window clears the
-							// rest and ends this range.
+							// Skipped rows are dropped.
 							if (currentRow > rowIndex)
 							{
 								if (rowValues != null)
@@ -497,13 +495,6 @@
 								rowIndex++;
 								if (currentRow > rowIndex)
 								{
-									if (currentRow >= rows.Length)
-									{
-										App.Helpers.ArrayDimensionHelper.Fill(rows, rowIndex, rows.Length, null);
-										rowIndex = currentRow;
-										break;
-									}
-
 									App.Helpers.ArrayDimensionHelper.Fill(rows, rowIndex, currentRow, null);
 									rowIndex = currentRow;
 								}
@@ -514,32 +505,6 @@
 
 								nextColumn = 0;
 								rowIsZero = true;
-							}
-
-							int column = iterator.CurrentColumn() - firstColumn;
-							// A cell right of the window finishes the row the same way and moves
-							// to the start of the next window row.
-							if (column >= columnCount)
-							{
-								if (rowValues != null)
-								{
-									if (rowIsZero)
-									{
-										rows[rowIndex] = null;
-									}
-									else
-									{
-										App.Helpers.ArrayDimensionHelper.Fill(rowValues, nextColumn, columnCount, 0.0);
-									}
-									rowValues = null;
-								}
-
-								if (!iterator.MoveTo(rowIndex + 1 + firstRow, firstColumn))
-								{
-									break;
-								}
-
-								continue;
 							}
 
 							// When multiplying, columns with no cell in this range get a zero
@@ -550,7 +515,6 @@
 							}
 
 							nextColumn = column + 1;
-							IExpression value = iterator.Current.Dereference(context);
 							if (value == null)
 							{
 								// An empty or non-number cell zeroes the product when multiplying.
@@ -563,15 +527,6 @@
 							}
 							else
 							{
-								if (value.GetValueCategory() == CalcResultType.Error)
-								{
-									for (int j = k; j < iterators.Length; j++)
-									{
-										iterators[j].SetTransposed(true);
-									}
-
-									return value;
-								}
 								if (value.GetValueCategory() == CalcResultType.Double)
 								{
 									if (multiply)
@@ -606,29 +561,6 @@
 									rowValues[column] = 0.0;
 								}
 							}
-
-							// A misaligned range can extend right of the window, so after the last
-							// window column it jumps to the next row. It stops after the last
-							// window row.
-							if (misaligned && nextColumn == columnCount)
-							{
-								if (rowIndex == rows.Length - 1)
-								{
-									break;
-								}
-
-								if (iterator.MoveTo(rowIndex + 1 + firstRow, firstColumn))
-								{
-									continue;
-								}
-
-								break;
-							}
-
-							if (!iterator.MoveNext())
-							{
-								break;
-							}
 						}
 
 						// Every range after the first multiplies. The tail of the current row is
@@ -661,123 +593,71 @@
 				}
 
 				// A window one row or one column wide. values runs along rows if the window spans
-				// more than one row, otherwise along columns. Each range is cut to that row or
-				// column; the first assigns, later ones multiply, and gaps and non-numbers give
-				// zero.
+				// more than one row, otherwise along columns. The first range assigns, later ones
+				// multiply, and gaps and non-numbers give zero.
 				bool alongRows;
 				double[] values = new double[(alongRows = (lastRow != firstRow)) ? (lastRow - firstRow + 1) : (lastColumn - firstColumn + 1)];
 				bool multiplyValues = false;
 				for (int n = 0; n < iterators.Length; n++)
 				{
-					ICellIterator iterator;
-					if (alongRows)
-					{
-						iterator = iterators[n].GetColumn(firstColumn);
-					}
-					else
-					{
-						iterator = iterators[n].GetRow(firstRow);
-					}
+					ICellIterator iterator = iterators[n];
 					int next = 0;
-					if (misaligned)
-					{
-						if (alongRows)
-						{
-							if (!iterator.MoveTo(firstRow, 0))
-							{
-								iterators[n].SetTransposed(true);
-								multiplyValues = true;
-								App.Helpers.ArrayDimensionHelper.Fill(values, 0, values.Length, 0.0);
-								continue;
-							}
-						}
-						else if (!iterator.MoveTo(0, firstColumn))
-						{
-							iterators[n].SetTransposed(true);
-							multiplyValues = true;
-							App.Helpers.ArrayDimensionHelper.Fill(values, 0, values.Length, 0.0);
+					iterator.Reset();
+					while (iterator.MoveNext())
+					{
+						IExpression value = iterator.Current.Dereference(context);
+						if (value != null && value.GetValueCategory() == CalcResultType.Error)
+						{
+							for (int j = n; j < iterators.Length; j++)
+							{
+								iterators[j].SetTransposed(true);
+							}
+
+							return value;
+						}
+
+						// A misaligned range may hold cells outside the window on any side. They
+						// add nothing to the sum once they are known not to be errors.
+						int currentRow = iterator.CurrentRow();
+						int currentColumn = iterator.CurrentColumn();
+						if (misaligned && (currentRow < firstRow || currentRow > lastRow || currentColumn < firstColumn || currentColumn > lastColumn))
+						{
 							continue;
 						}
-					}
-					else
-					{
-						iterator.Reset();
-						if (!iterator.MoveNext())
-						{
-							iterators[n].SetTransposed(true);
-							multiplyValues = true;
-							App.Helpers.ArrayDimensionHelper.Fill(values, 0, values.Length, 0.0);
-							continue;
-						}
-					}
-
-					while (true)
-					{
-						int position;
-						if (alongRows)
-						{
-							position = iterator.CurrentRow() - firstRow;
+
+						int position = alongRows ? (currentRow - firstRow) : (currentColumn - firstColumn);
+
+						if (multiplyValues && position > next)
+						{
+							App.Helpers.ArrayDimensionHelper.Fill(values, next, position, 0.0);
+						}
+						if (value == null)
+						{
+							if (multiplyValues)
+							{
+								values[position] = 0.0;
+							}
 						}
 						else
 						{
-							position = iterator.CurrentColumn() - firstColumn;
-						}
-						// A misaligned range may run past the window, and that ends its walk.
-						if (misaligned && position >= values.Length)
-						{
-							break;
-						}
-
-						if (multiplyValues && position > next)
-						{
-							App.Helpers.ArrayDimensionHelper.Fill(values, next, position, 0.0);
-						}
-						IExpression value = iterator.Current.Dereference(context);
-						if (value == null)
-						{
-							if (multiplyValues)
+							if (value.GetValueCategory() == CalcResultType.Double)
+							{
+								if (multiplyValues)
+								{
+									values[position] *= ((NumberValue)value).DoubleValue;
+								}
+								else
+								{
+									values[position] = ((NumberValue)value).DoubleValue;
+								}
+							}
+							else if (multiplyValues)
 							{
 								values[position] = 0.0;
 							}
 						}
-						else
-						{
-							if (value.GetValueCategory() == CalcResultType.Error)
-							{
-								for (int j = n; j < iterators.Length; j++)
-								{
-									iterators[j].SetTransposed(true);
-								}
-
-								return value;
-							}
-							if (value.GetValueCategory() == CalcResultType.Double)
-							{
-								if (multiplyValues)
-								{
-									values[position] *= ((NumberValue)value).DoubleValue;
-								}
-								else
-								{
-									values[position] = ((NumberValue)value).DoubleValue;
-								}
-							}
-							else if (multiplyValues)
-							{
-								values[position] = 0.0;
-							}
-						}
 
 						next = position + 1;
-						if (next == values.Length)
-						{
-							break;
-						}
-
-						if (!iterator.MoveNext())
-						{
-							break;
-						}
 					}
 
 					if (multiplyValues && next < values.Length)
